Upgrading a legacy table pairs server fields with the existing columns purely by position. When the two counts differ, the leftover fields or columns are passed over without the user hearing about it, and the upgrade carries on to save the new version. Once the data is loaded and the counts turn out to differ, the user should be told which server fields have no column and which columns have no field, and be able to stop before any header is named or the version is saved. Tables whose counts match should upgrade exactly as now, with no extra question.

The upgrade gives each header cell the named range of the server field at the same position. The loop runs over OrderedFields, turns the 0-based x into the 1-based column number i, and breaks as soon as i exceeds currTable.ListColumns.Count. That is a sound guard against indexing past the table, but it is also the only reaction to a mismatch. The sole trace is an information line in the log with the two counts, which the person doing the upgrade is unlikely to read.

Take five server fields and a table with three columns. Today x = 0, 1 and 2 are mapped, then x = 3 gives i = 4, the condition 4 > 3 holds and the loop ends; the fields at index 3 and 4 are dropped without a word. The reverse is quieter still: with three fields and five columns the loop simply finishes after x = 2, and columns 4 and 5 are never visited. As the header comment says, the new version is then saved either way, so the user learns of the gap only by inspecting the table afterwards.

The mismatch is only known once OrderedFields is filled, so the question has to come after the data is loaded. It also has to come before the naming loop, because that is the first step that alters the sheet. The spot right after the counts are logged satisfies both. Stopping there leaves the headers as they are and never gets as far as saving the new version, so the user can fix the columns and start the upgrade again.

I considered refusing the upgrade outright when the counts differ. That would take away something that works today: a user may well know that the table has an extra column of their own, or that the server has gained fields. Asking keeps that path open. I also considered matching by name instead of position, but header texts can be edited by hand, and it would change which cell gets which name for tables that upgrade correctly now. The positional rule therefore stays, and only its leftovers are reported.

Collecting the leftovers follows the same arithmetic as the loop. Fields without a column start at index ListColumns.Count and run to the end of OrderedFields; columns without a field start at OrderedFields.Count + 1 and run to ListColumns.Count inclusive. For five fields and three columns that yields the fields at index 3 and 4 and no columns. For three fields and five columns it yields columns 4 and 5 and no fields. At most one of the two lists can hold anything, and with equal counts both are empty, so the confirmation returns true at once and no box appears.

A wide table could leave dozens of names over, and a message box that grows past the screen helps nobody. I cap the listing at ten names and state how many remain, so fourteen leftovers show ten names and "and 4 more", while exactly ten show all ten with no suffix. If the server returns no fields at all, every column counts as a leftover and the user is asked, which seems right for such an odd result.

Declining adds an early return that sits after the progress operation has begun, unlike the earlier ones. The finally block already calls Ctrl.UI.EndOperation() on every exit, so the progress state is closed there too, but its comment mentions only returns that happen before BeginOperation, and I want it to cover this one. The loop comment with the five and three example also deserves a word that the user has accepted the gap by then. What I still have to check is how the box looks while the progress display is active.

A test should pin down equal counts giving no question, five against three naming the last two fields, three against five naming the last two columns, and a refusal leaving header names and the table version alone. The boundary at ten and eleven leftovers is worth a case as well. One limit remains: equal counts in a different order still pass unnoticed, since only the counts are compared.

@@ -1,7 +1,8 @@
 /*
  * Upgrades the table widget under the current selection from TableVersion.type_1 to type_2 once
  * the user confirms. It finds the widget's Excel list object on the active sheet and loads the
- * widget's data with its dependencies. It then copies each server field's named range onto the
+ * widget's data with its dependencies. If the server field and column counts differ, it names the
+ * leftovers and asks once more. It then copies each server field's named range onto the
  * header cell at the same column position, and saves the new version in the document's widget
  * configs. Finally it refreshes the table data and turns the sheet tab white. After each
  * ConfigureAwait(false) await, the code awaits the UI synchronization context before touching
@@ -16,6 +17,7 @@
 using ExcelExtensions;
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -69,12 +71,26 @@
 
                 LogHelper.Info($"Number of existing {currTable.ListColumns.Count} -> number of server {currWidget.Widget.WidgetDataForTable.OrderedFields.Count}");
 
+                // Fields and columns are paired by position only, so whatever lies past the end of
+                // the shorter side has no counterpart. The user decides whether that is acceptable
+                // before any header cell is named.
+                var fieldsWithoutColumn = new List<string>();
+                for (int x = currTable.ListColumns.Count; x < currWidget.Widget.WidgetDataForTable.OrderedFields.Count; x++)
+                    fieldsWithoutColumn.Add($"{currWidget.Widget.WidgetDataForTable.OrderedFields[x].Name}");
+
+                var columnsWithoutField = new List<string>();
+                for (int i = currWidget.Widget.WidgetDataForTable.OrderedFields.Count + 1; i <= currTable.ListColumns.Count; i++)
+                    columnsWithoutField.Add(currTable.ListColumns[i].Name);
+
+                if (!ConfirmColumnMismatch(fieldsWithoutColumn, columnsWithoutField))
+                    return;
+
                 // copy the names of the columns
                 for (int x = 0; x < currWidget.Widget.WidgetDataForTable.OrderedFields.Count; x++)
                 {
                     // ListColumns is 1-based while OrderedFields is 0-based, so field x goes to
                     // column x + 1; with 5 server fields and 3 table columns the loop stops after
-                    // x = 2, leaving fields 3 and 4 unmapped.
+                    // x = 2, leaving fields 3 and 4 unmapped, which the user has accepted above.
                     var i = x + 1;
                     if (i > currTable.ListColumns.Count)
                         break;
@@ -120,9 +136,36 @@
             finally
             {
                 // Runs on every exit path, including the early returns that happen before
-                // BeginOperation is reached.
+                // BeginOperation is reached and the one after it for a declined column mismatch.
                 Ctrl.UI.EndOperation();
             }
+        }
+
+        // Keeps the message box readable for wide tables.
+        private const int MaxListedNames = 10;
+
+        // Returns true without asking when neither side has leftovers.
+        private static bool ConfirmColumnMismatch(List<string> fieldsWithoutColumn, List<string> columnsWithoutField)
+        {
+            if (fieldsWithoutColumn.Count == 0 && columnsWithoutField.Count == 0)
+                return true;
+
+            var text = "The number of table columns differs from the number of server fields.\r\n"
+                + DescribeLeftovers("Server fields without a column", fieldsWithoutColumn)
+                + DescribeLeftovers("Table columns without a server field", columnsWithoutField)
+                + "Click 'Yes' to continue anyway.";
+
+            return MessageBox.Show(text, "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        private static string DescribeLeftovers(string caption, List<string> names)
+        {
+            if (names.Count == 0)
+                return string.Empty;
+
+            var listed = string.Join(", ", names.GetRange(0, Math.Min(names.Count, MaxListedNames)));
+            var rest = names.Count - MaxListedNames;
+            return rest > 0 ? $"{caption}: {listed} and {rest} more\r\n" : $"{caption}: {listed}\r\n";
         }
 
         public override Bitmap GetBitmap(ICallContext context)
